The chest-unlock dialog always offers the video option, even when the player's chest-open video allowance is used up. In `Init`, the video availability is hard-coded to true, so the branches meant for "no videos" never run. The forced-video dialog also shows the video button unconditionally. A player with no videos left is shown a button that the allowance check will then refuse. The dialog should read the real remaining allowance and only offer the video when one is left, falling back to the existing key-only or cannot-open wording otherwise.

`Init` builds the dialog from two inputs: the `forceVideo` flag and the key allowance from `EconomyHelper.GetChestBoost()`. The class also has a chest-open video allowance. `RequestVideo` reads it with `EconomyHelper.GetChestOpenVideos().getValue()` and returns whether it is above zero, and `UseVideo` spends one through `EconomyHelper.ConsumeChestOpenVideo()`. `Init` never consults that allowance. In the non-forced path it sets `bool hasVideos = true;` and then branches on it. That leaves the "key only" branch (KEY_TO_OPEN, video hidden) and the "no keys, no videos" branch (KEY_NOT_ENOUGH plus KEY_CANT_OPEN, video hidden) unreachable. The forced path sets the video button active and shows KEY_VIDEO_OPEN with no check at all.

The visible result is a video button that is offered even when `RequestVideo` would answer false. The dialog promises something it cannot deliver. The text and button layout for the empty case already exist and are localized; they just never get selected. The fix is to feed the real allowance into the decision the code was already written around.

I want a small private check, `HasChestOpenVideos`, that returns `EconomyHelper.GetChestOpenVideos().getValue() > 0`. That is exactly the condition `RequestVideo` uses. I do not call `RequestVideo` itself from `Init`, because it writes a "request: videos left" debug line. That line reads as a response to the player pressing the video button, and `Init` may run every time the dialog is refreshed. Keeping `RequestVideo` as the click-time gate and using the quiet check for layout means both agree on the same comparison without muddying the log. If the chest-open allowance can be infinite the way the key allowance can, `RequestVideo` still only looks at `getValue()`. Matching it keeps the dialog consistent with what the click will actually allow. Whether an infinite allowance reports a positive value is probably handled inside `EconomyHelper`, and is worth checking.

In the non-forced path the change is simply `bool hasVideos = HasChestOpenVideos();`. Everything else stays as written: text, button states and the key display. For the forced path I keep the original order of operations. The text is set first, then unlock, video, cancel, key root, then the placement ID. Only two things now depend on the allowance: the text is KEY_VIDEO_OPEN when a video is left and KEY_CANT_OPEN otherwise, and the video button's active state follows the same value. Cancel stays on and unlock stays off, as before, so a forced dialog with nothing left still has a way out. I reuse KEY_CANT_OPEN rather than inventing a new key. It is already the wording the non-forced path uses when neither keys nor videos are available, and adding a localization key would need translation work outside this class. Setting `placementID` on the hidden button is harmless and keeps the button ready if the dialog is refreshed later.

A couple of concrete cases show the difference. With 2 of 5 keys and no chest-open videos left, the current code shows KEY_OR_VIDEO with unlock and video buttons and cancel hidden. The new code shows KEY_TO_OPEN with only the unlock button. With 0 keys and 0 videos, the current code shows KEY_NOT_ENOUGH and KEY_VIDEO_OPEN on two lines with unlock, video and cancel all visible. The new code shows KEY_NOT_ENOUGH and KEY_CANT_OPEN, with unlock and cancel visible and video hidden. With `forceVideo` true and 0 videos, the dialog moves from KEY_VIDEO_OPEN with the video button to KEY_CANT_OPEN with only cancel. When at least one video remains, every path renders exactly as it does today.

The header comment says `Init` sets the active state of all four controls on every path. That remains true, since the forced path still calls `SetActive` on each one, only with a computed value for the video button. The header also lists what the layout depends on, so it needs to mention the video allowance. The `Init` summary says forceVideo offers "only video and cancel", which becomes conditional and needs rewording.

`UseVideo` spends without checking, and its comment points to `RequestVideo` for the check. Now that the layout depends on the allowance, spending the last video leaves a stale video button until the dialog is rebuilt. I add a sentence there saying that calling `Init` again refreshes the buttons. That is documentation only; callers decide when to refresh, and the header already says a second `Init` fully refreshes the dialog.

Callers are unaffected at the API level. The component is created with `AddComponent<ChestUnlockController>()` elsewhere and no public member changes signature. No new serialized fields are introduced, so an instance built in code behaves the same way with respect to its references. `Init(bool)` keeps its signature and `RequestVideo`/`UseVideo` keep their behavior and log text.

A test should pin the three cases above by stubbing the key and video allowances and asserting the content text and the four active states. It should also cover the case with one video left and keys available, which must still produce KEY_OR_VIDEO with unlock and video shown and cancel hidden. Finally, a run of `UseVideo` followed by `Init` at one remaining video should show the video button disappearing.

@@ -1,9 +1,10 @@
 /*
  * Sets up the chest-unlock dialog. Init picks the message text, the visible buttons and the video
- * placement ID, based on whether a video is forced and on the key count from
- * EconomyHelper.GetChestBoost. RequestVideo and UseVideo read and spend a separate chest-open
- * video allowance, also kept by EconomyHelper. Init sets the active state of all four controls on
- * every path, so calling it again fully refreshes the dialog.
+ * placement ID, based on whether a video is forced, on the key count from
+ * EconomyHelper.GetChestBoost and on whether any of the separate chest-open video allowance is
+ * left. RequestVideo and UseVideo read and spend that video allowance, also kept by EconomyHelper.
+ * The video option is only offered while the allowance is above zero. Init sets the active state
+ * of all four controls on every path, so calling it again fully refreshes the dialog.
  */
 using Facebook.Unity;
 using TMPro;
@@ -30,16 +31,21 @@
     }
 
     /// <summary>
-    /// With forceVideo, only video and cancel are offered and the key display is hidden. Otherwise
-    /// the current key count decides the text and buttons.
+    /// With forceVideo, the key display is hidden and only video and cancel are offered, or only
+    /// cancel when no chest-open video is left. Otherwise the current key count and the remaining
+    /// chest-open videos decide the text and buttons.
     /// </summary>
     public void Init(bool forceVideo)
     {
         if (forceVideo)
         {
-            contentText.text = I2.Loc.ScriptLocalization.Get("KEY_VIDEO_OPEN");
+            // Without a chest-open video left, a forced video has nothing to offer but cancel.
+            bool hasVideos = HasChestOpenVideos();
+            contentText.text = hasVideos
+                ? I2.Loc.ScriptLocalization.Get("KEY_VIDEO_OPEN")
+                : I2.Loc.ScriptLocalization.Get("KEY_CANT_OPEN");
             unlockButton.SetActive(false);
-            videoButton.SetActive(true);
+            videoButton.SetActive(hasVideos);
             cancelButton.SetActive(true);
             keyRoot.SetActive(false);
             videoButton.GetComponent<VideoButton>().placementID = "MYSTERY_BOX";
@@ -65,7 +71,8 @@
             // Red marks that no key is available.
             keyCount.color = (value > 0 || intervalHelper.infiniteValue ? Color.white : Color.red);
 
-            bool hasVideos = true;
+            // The video option is only shown while the chest-open video allowance lasts.
+            bool hasVideos = HasChestOpenVideos();
             if (value > 0 || intervalHelper.infiniteValue)
             {
                 if (hasVideos)
@@ -109,6 +116,15 @@
     }
 
     /// <summary>
+    /// Same check as RequestVideo without its log line, so Init can use it to lay out the dialog
+    /// every time it is refreshed.
+    /// </summary>
+    private bool HasChestOpenVideos()
+    {
+        return EconomyHelper.GetChestOpenVideos().getValue() > 0;
+    }
+
+    /// <summary>
     /// Only reads the remaining chest-open video count and reports whether any are left; it spends
     /// nothing.
     /// </summary>
@@ -121,7 +137,8 @@
 
     /// <summary>
     /// Logs the count expected after spending, then spends one through EconomyHelper. It does not
-    /// check that any remain; RequestVideo is the check for that.
+    /// check that any remain; RequestVideo is the check for that. Call Init again afterwards so the
+    /// video button is hidden once the last one is spent.
     /// </summary>
     public void UseVideo()
     {
